Pressing "Later" on the rate pop-up does not defer it at all: it comes back on the very next level reached at or above rateLevel. Designers should be able to set how many such levels pass before it shows again. The default should keep today's behaviour.

OpenRatePopUp shows the native rate dialog whenever Level is at least game_Gui.rateLevel and PlayerPrefs_Settings.LoadShowRatePopUp still returns true. In OnRatePopUpClose, RATED and DECLINED save that flag as false. REMIND only sends the LATER event and leaves the flag alone. So "Later" behaves the same as closing the dialog. Take rateLevel 5: the player sees it at level 5, taps Later, and sees it again at level 6, 7 and so on. That is pushy, and it weakens the meaning of the LATER answer.

I want an inspector option, rateRemindLevels, next to the rate logic. OpenRatePopUp is probably called once per level-up. Choosing "Later" should then skip that many qualifying calls. I considered storing a target level, something like last level plus N. Levels probably start over in each new match while this component lives on, so a stored target could block the pop-up far longer than intended. A countdown of skipped qualifying calls does not depend on the level values, so it holds up when levels reset. I keep the countdown in memory only. The saved ShowRatePopUp setting stays exactly as it is, so no stored format changes.

The countdown, rateRemindSkipsLeft, is set to rateRemindLevels when REMIND arrives. A qualifying call with a positive counter decrements it and returns without showing anything. Only calls that already pass the level and saved-flag checks spend a skip, so levels below rateLevel never use one up. A value of 0 never arms the counter, which gives exactly today's behaviour. Negative values behave like 0 because the check is > 0. That is why the default is 0. The two comments about the flag and REMIND need updating to mention the deferral. Nothing callers use changes: the OpenRatePopUp signature and Rate stay as they are.

Example with rateLevel 5 and rateRemindLevels 2. Today: level 5 shows the pop-up, Later, and level 6 shows it again. With the change: level 5 shows it and Later arms 2. Level 6 skips and leaves 1, level 7 skips and leaves 0, and level 8 shows it. A test should pin that sequence, plus the default 0 case matching the current behaviour.

@@ -244,11 +244,24 @@
 		}
 	}
 
+	[Header ("Rate Pop-Up")]
+	// How many qualifying levels are skipped after the player picks "Later"; 0 shows it again at
+	// the next one.
+	public int rateRemindLevels = 0;
+
+	private int rateRemindSkipsLeft;
+
 	public void OpenRatePopUp (int Level)
 	{
 		// The pop-up shows only from rateLevel onward and only while the saved flag still allows
-		// it; OnRatePopUpClose clears that flag.
+		// it; OnRatePopUpClose clears that flag, or after "Later" defers it for rateRemindLevels
+		// qualifying levels.
 		if (Level >= game_Gui.rateLevel && PlayerPrefs_Settings.LoadShowRatePopUp ()) {
+			if (rateRemindSkipsLeft > 0) {
+				rateRemindSkipsLeft--;
+				return;
+			}
+
 			NativeRatePopUp ();
 		}
 	}
@@ -334,13 +347,14 @@
 		//RATE BUTTON
 		case MNDialogResult.RATED:
 			// Rating and declining both save the flag as false, so OpenRatePopUp stops showing the
-			// pop-up; REMIND leaves it set, so it can come back.
+			// pop-up; REMIND leaves it set, so it comes back after rateRemindLevels skipped levels.
 			CustomEventsManager.Send_RatePopUpPanel (PopUpRatePanelState.YES, AllReferencesManager.isMulti);
 			PlayerPrefs_Settings.SaveCanShowRatePopUp (false);
 			break;
 		//LATER BUTTON
 		case MNDialogResult.REMIND:
 			CustomEventsManager.Send_RatePopUpPanel (PopUpRatePanelState.LATER, AllReferencesManager.isMulti);
+			rateRemindSkipsLeft = rateRemindLevels;
 			break;
 		//DECLINE BUTTON
 		case MNDialogResult.DECLINED:
